The sword only deals damage at the single instant the swing lands. An enemy or breakable object that steps into reach a moment later is ignored for the rest of the swing, so fast enemies slip through. The attack-window setting looks like it covers this, but it never takes effect. It is also fixed at start-up, so later attack-speed changes never reach it. Targets that enter the sword's reach during the attack window should be struck, with no target hit twice in one swing. A swing should count as successful only once it actually damages something.

The swing runs as a small state machine in Update: preswing, then swinging, then an `else if (_isAttacking)` branch that is supposed to keep the attack alive for `_timeAttack` seconds, then idle. During the swinging phase, `Attack()` fires once, when `_timerSwing` passes `_timeToActivate`. It sets `_isAttacking` and calls `Hit()`, which damages whatever is in `posibleHits` at that moment. When `_timerSwing` reaches `attackSpeed`, the same branch calls `Reset()`, and `Reset()` clears `_isAttacking`.

That ordering means the `_isAttacking` branch is never reached. Whenever `_isAttacking` is true, `_isSwinging` is also true, so the swinging branch always wins. By the time swinging ends, `Reset()` has already cleared `_isAttacking`. The code computes `_timeAttack` in Start from `attackSpeed * atackPercentaje / 100` and advances `_timerAttack` toward it, but neither ever affects gameplay. The only thing `_isAttacking` really does is stop a second `Attack()` within the same swing.

The player can see the result. With `attackSpeed` 0.5 and `atackPercentaje` 10, `_timeAttack` is 0.05 s. Suppose an enemy's collider enters the trigger 0.02 s after the strike. `OnTriggerEnter2D` adds it to `posibleHits`, but `Hit()` is not called again this swing, so the enemy takes no damage even though the blade is visibly on it. The next swing only hits it if it is still inside the trigger.

I want a real hit window. It opens at the strike and stays open for `_timeAttack` seconds, and `Reset()` closes it when the swing ends. While it is open, a living Activable that enters the trigger is struck immediately. A per-swing record of who has already been damaged stops double hits, so an enemy that leaves and re-enters within the window still takes only one blow. In the example, the enemy entering at 0.02 s is hit on entry. One entering at 0.3 s is still ignored, because the window closed at 0.05 s.

One option is to call `Hit()` again every frame while the window is open. I don't want that. It would re-walk the whole list every frame, and it needs the same per-swing bookkeeping anyway. Reacting in `OnTriggerEnter2D` is cheaper, and it is the point where a newcomer appears. To make that work, I split the per-target work out of `Hit()` into `HitTarget`. That covers the critical roll, the `CollidedWithSword` call, life and mana steal on the Enemigos layer, and the particle pop-ups. `HitTarget` returns whether the target died. `Hit()` keeps the backwards walk and the removal of dead entries. The trigger handler uses the same helper, and if the newcomer dies on the spot it never adds it to `posibleHits`.

The window gets its own flag, `_isHitWindowOpen`, instead of reusing `_isAttacking`. `_isAttacking` still has to stay true for the whole swing so that the `_timerSwing >= _timeToActivate && !_isAttacking` check does not strike again. The unreachable `_isAttacking` branch becomes an extra branch inside the swinging phase. After the strike, it advances `_timerAttack` and closes the window once `_timeAttack` is reached. `Attack()` zeroes `_timerAttack` and opens the window, but opens it only when `_timeAttack` is greater than zero. With `atackPercentaje` at 0, the behaviour stays as it is today: one instant strike and nothing more.

Since the window is now real, it should track the current stats. `statsTemp.attackSpeed` is a temporary stat that can change between swings, while `_timeAttack` is only computed in Start. `Swing()` will recompute it from the current `attackSpeed` at the start of every swing. Start keeps its own computation, so its comment stays accurate. If `attackSpeed` drops to 0.3 at 10%, the window becomes 0.03 s instead of a stale 0.05 s.

The successful-slash statistic needs a decision. Today `Hit()` calls `AddSuccessfulSlash()` whenever `posibleHits` is non-empty. That is true even if every entry is already `isDeath` and only gets removed without being damaged. Once hits can also happen after the strike, counting at the strike would miss swings whose only hit comes later in the window. Counting on every hit would count one swing several times. So `HitTarget` counts once per swing, behind a `_slashCounted` flag, the first time it actually damages something. The visible difference is that a swing reaching only dead leftovers no longer counts, which I think is correct. The task states it.

`Reset()` clears the new state: it closes the window, clears `_slashCounted` and empties the per-swing hit list. `CancelSwing()` goes through `Reset()`, and the player manager calls it when it interrupts a swing, so a cancelled swing also leaves nothing behind. I leave `CleanHits()` as it is, clearing only `posibleHits`. It probably runs on room or state transitions, and the per-swing list is cleared by `Reset()` anyway.

The trigger handler now deals damage, so it must respect the rule that nothing runs outside `State.Game`. Triggers can probably still fire while the game is paused or in a menu. The new path in `OnTriggerEnter2D` therefore checks `GetState()` before striking. If the game is not in the Game state, the target is just added to `posibleHits` as before.

There are some edge cases. If the swing is shorter than the activation time, the late `Attack()` runs and `Reset()` follows in the same frame, so the window opens and closes immediately, matching today's single strike. A target in `posibleHits` that survives the strike stays in the list and in the per-swing record, so a later enter event for it within the window does nothing. `OnTriggerExit2D` is untouched. Dead targets still stay in the list until `Hit()` drops them, and `HitTarget` still marks kills with `isDeath` so the exit handler leaves them alone.

The hit direction is still taken from `_directionSwordHit`, fixed in `Swing()`. A target struck late in the window is knocked in the same direction as one struck at the start, which matches the existing comment. Damage is rolled per target, so a late hit can crit on its own and updates the max-critical stat like any other hit.

The header comment at the top promised damage "once to everything the trigger collider currently holds". That is no longer true, so I rewrite it to describe the window, the once-per-swing rule and the split between `Hit` and `HitTarget`.

A test should cover these cases. With `attackSpeed` 0.5 and `atackPercentaje` 10, a target entering 0.02 s after the strike takes one hit. One entering at 0.1 s takes none. A target that leaves and re-enters inside the window is hit only once. A target killed on entry never appears in `posibleHits`. A swing whose only hit is a late entry is counted once as successful, and a swing over nothing but dead entries is not counted. With `atackPercentaje` 0, late entries are never hit.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's sword attack as a timed state machine in Update. A key press starts a short
- * preswing, then a swing lasting the player's attackSpeed, during which Attack deals damage once
- * to everything the trigger collider currently holds. OnTriggerEnter2D and OnTriggerExit2D keep
- * that list of Activable targets; Hit applies normal or critical damage, life and mana steal on
- * enemies and particles, and drops targets that die. Reset ends the swing and applies any sprite
- * flip requested with SetDirectionWhenEnded. Nothing runs unless GameManager is in State.Game.
+ * preswing, then a swing lasting the player's attackSpeed. Attack deals damage to everything the
+ * trigger collider currently holds and opens a hit window of atackPercentaje of attackSpeed, during
+ * which targets entering the trigger are struck too; no target is hit twice in one swing.
+ * OnTriggerEnter2D and OnTriggerExit2D keep that list of Activable targets; HitTarget applies normal
+ * or critical damage, life and mana steal on enemies and particles, and Hit drops targets that die.
+ * Reset ends the swing, closes the window and applies any sprite flip requested with
+ * SetDirectionWhenEnded. Nothing runs unless GameManager is in State.Game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,23 @@
     /// </summary>
     private List<Activable> posibleHits = new List<Activable>();
 
+    /// <summary>
+    /// Activables already damaged in the current swing, so neither Hit nor the hit window
+    /// damages them twice. Cleared by Reset.
+    /// </summary>
+    private List<Activable> _hitThisSwing = new List<Activable>();
+
+    /// <summary>
+    /// True from the strike until _timeAttack has passed or the swing ends; while open, targets
+    /// entering the trigger are struck on entry.
+    /// </summary>
+    private bool _isHitWindowOpen;
+
+    /// <summary>
+    /// Whether AddSuccessfulSlash has already been counted for the current swing.
+    /// </summary>
+    private bool _slashCounted;
+
     [Header("Percentages")]
     [Range(0, 100)]
     public float activatePercentaje = 50; //Porcentaje en el que la animación se activa
@@ -102,12 +121,12 @@
             } else if (_timerSwing >= _timeToActivate && !_isAttacking) {
                 //ATACKING 
                 Attack();
-            }
-        } else if (_isAttacking) {
-            //ATACKING
-            _timerAttack += Time.deltaTime;
-            if(_timerAttack >= _timeAttack) {
-                _isAttacking = false;
+            } else if (_isHitWindowOpen) {
+                //HIT WINDOW
+                _timerAttack += Time.deltaTime;
+                if (_timerAttack >= _timeAttack) {
+                    _isHitWindowOpen = false;
+                }
             }
         } else {
             // A new swing starts only when no phase is running.
@@ -120,67 +139,75 @@
 	}
 
     private void Hit() {
-        bool dead = false;
-        // A slash counts as successful only when something is in reach; otherwise nothing else
-        // happens.
-        if (posibleHits.Count > 0) {
-            SemiSingleton<StatsManager>.Instance.AddSuccessfulSlash();
-        } else {
-            return;
-        }
         // Walks backwards so RemoveAt doesn't skip the next entry.
         for (var i = posibleHits.Count - 1; i >= 0; i--) {
             if (posibleHits[i].isDeath) {
                 posibleHits.RemoveAt(i);
-            } else {
-                var rand = Random.value;
-                int damage;
-                bool isCritical = false;
-                // Random.value is between 0 and 1, so criticalChance acts as a probability: 0.2
-                // gives about one crit in five. Crit damage rounds up, so 7 × 1.5 = 10.5 gives 11.
-                if (rand <= _player.statsTemp.criticalChance) {
-                    damage = Mathf.CeilToInt(_player.statsTemp.attackDamage * _player.statsTemp.criticalDamage);
-                    isCritical = true;
-                    SemiSingleton<StatsManager>.Instance.UpdateMaxCritical(damage);
-                } else {
-                    damage = _player.statsTemp.attackDamage;
-                }
-                dead = posibleHits[i].CollidedWithSword(damage, _directionSwordHit, isCritical);
-
-                // Life and mana steal apply only to objects on the Enemigos layer; each active
-                // item adds its own share, rounded up, so 15 damage at 0.1 restores 2.
-                if (posibleHits[i].gameObject.layer == _enemiesLayer) {
-                    var inventoryMngr = SemiSingleton<InventoryManager>.Instance;
-                    //vampirismo
-                    if (inventoryMngr.GetVampirismActive()) {
-                        int recoverAmount = Mathf.CeilToInt(damage * inventoryMngr.GetVampirism().lifeRecoveryPercOnHit);
-                        _player.AddLife(recoverAmount);
-                    }
-
-                    //bloodsucker
-                    if (inventoryMngr.GetBloodsuckerActive()) {
-                        int recoverAmount = Mathf.CeilToInt(damage * inventoryMngr.GetBloodsucker().lifeRecoveryPercOnHit);
-                        _player.AddLife(recoverAmount);
-                    }
-
-                    //soulsucker
-                    if (inventoryMngr.GetSoulsuckerActive()) {
-                        int recoverAmount = Mathf.CeilToInt(damage * inventoryMngr.GetSoulsucker().manaRecoveryPercOnHit);
-                        _player.AddMana(recoverAmount);
-                    }
-                }
-
-                if (dead) {
-                    // Killed targets are marked dead, so the trigger exit leaves them alone and
-                    // they aren't hit again.
-                    SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(PopUpEffectManager.PS_DESTROYHIT, posibleHits[i].gameObject.transform.position, false);
-                    posibleHits[i].isDeath = true;
-                    posibleHits.RemoveAt(i);
-                } else {
-                    SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(PopUpEffectManager.PS_SMALLHIT, posibleHits[i].gameObject.transform.position, true);
-                }
-            }
-        }
+            } else if (!_hitThisSwing.Contains(posibleHits[i]) && HitTarget(posibleHits[i])) {
+                // Killed targets are marked dead, so the trigger exit leaves them alone and
+                // they aren't hit again.
+                posibleHits.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages one target once for the current swing. Returns true when the hit kills it; the
+    /// target is then already marked dead and the caller must drop it from posibleHits.
+    /// </summary>
+    private bool HitTarget(Activable target) {
+        // A slash counts as successful the first time it damages something, once per swing; a
+        // swing that damages nothing is never counted.
+        if (!_slashCounted) {
+            _slashCounted = true;
+            SemiSingleton<StatsManager>.Instance.AddSuccessfulSlash();
+        }
+        _hitThisSwing.Add(target);
+
+        var rand = Random.value;
+        int damage;
+        bool isCritical = false;
+        // Random.value is between 0 and 1, so criticalChance acts as a probability: 0.2
+        // gives about one crit in five. Crit damage rounds up, so 7 × 1.5 = 10.5 gives 11.
+        if (rand <= _player.statsTemp.criticalChance) {
+            damage = Mathf.CeilToInt(_player.statsTemp.attackDamage * _player.statsTemp.criticalDamage);
+            isCritical = true;
+            SemiSingleton<StatsManager>.Instance.UpdateMaxCritical(damage);
+        } else {
+            damage = _player.statsTemp.attackDamage;
+        }
+        bool dead = target.CollidedWithSword(damage, _directionSwordHit, isCritical);
+
+        // Life and mana steal apply only to objects on the Enemigos layer; each active
+        // item adds its own share, rounded up, so 15 damage at 0.1 restores 2.
+        if (target.gameObject.layer == _enemiesLayer) {
+            var inventoryMngr = SemiSingleton<InventoryManager>.Instance;
+            //vampirismo
+            if (inventoryMngr.GetVampirismActive()) {
+                int recoverAmount = Mathf.CeilToInt(damage * inventoryMngr.GetVampirism().lifeRecoveryPercOnHit);
+                _player.AddLife(recoverAmount);
+            }
+
+            //bloodsucker
+            if (inventoryMngr.GetBloodsuckerActive()) {
+                int recoverAmount = Mathf.CeilToInt(damage * inventoryMngr.GetBloodsucker().lifeRecoveryPercOnHit);
+                _player.AddLife(recoverAmount);
+            }
+
+            //soulsucker
+            if (inventoryMngr.GetSoulsuckerActive()) {
+                int recoverAmount = Mathf.CeilToInt(damage * inventoryMngr.GetSoulsucker().manaRecoveryPercOnHit);
+                _player.AddMana(recoverAmount);
+            }
+        }
+
+        if (dead) {
+            SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(PopUpEffectManager.PS_DESTROYHIT, target.gameObject.transform.position, false);
+            target.isDeath = true;
+        } else {
+            SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(PopUpEffectManager.PS_SMALLHIT, target.gameObject.transform.position, true);
+        }
+        return dead;
         
     }
 
@@ -188,6 +215,14 @@
         Activable _activable = other.GetComponent<Activable>();
         if(_activable) {
             if (!_activable.isDeath) {
+                // Inside the hit window a newcomer is struck at once; one killed here never joins
+                // the list.
+                if (_isHitWindowOpen && !_hitThisSwing.Contains(_activable)
+                    && Singleton<GameManager>.Instance.GetState() == State.Game) {
+                    if (HitTarget(_activable)) {
+                        return;
+                    }
+                }
                 posibleHits.Add(_activable);
             }
         }
@@ -223,6 +258,8 @@
         _isPreswinging = true;
 		// The direction is fixed at the start of the swing and passed to every target hit.
 		_directionSwordHit = _player.GetDirection();
+		// The hit window follows the current attackSpeed, which can change between swings.
+		_timeAttack = _player.statsTemp.attackSpeed * (atackPercentaje/100);
 
         Singleton<AudioPoolManager>.Instance.PlayAudio(preSwing);
     }
@@ -234,6 +271,9 @@
         _timerSwing = 0;
 		_timePreswing = 0;
         _timerAttack = 0;
+        _isHitWindowOpen = false;
+        _slashCounted = false;
+        _hitThisSwing.Clear();
         // 0 means no flip was requested during the swing.
         if (_directionWhenEnded != 0) {
             _player.FlipSprite(_directionWhenEnded);
@@ -243,6 +283,9 @@
 
     private void Attack() {
         _isAttacking = true;
+        // With a window of 0 seconds only the strike itself hits.
+        _timerAttack = 0;
+        _isHitWindowOpen = _timeAttack > 0;
         Hit();
         Singleton<AudioPoolManager>.Instance.PlayAudio(audioSwing);
         if (_cameraController) {
